Tests can wait for something to happen, but they cannot check that something does not happen, such as a second event arriving late. They need a way to require that a condition keeps holding for a while as messages are handled, so that unwanted late changes fail the test.

Until loops while done() is false and time remains, then asserts done(). That suits a condition that has yet to come true, and the media player tests use it that way, waiting for a position above 0.2 or for an end-of-stream entry. It is no use for the opposite claim. If the condition is true at the first look, the loop body never runs, no message is handled, and the assert passes at once.

Take a counter that stands at 1 when an unwanted second event is due 100 ms later. Until(() => count == 1) sees 1, skips the loop and passes, although the count would become 2. With Throughout(() => count == 1), the first look passes too, but the loop goes on handling messages for the default 500 ms. Once the late event raises the count to 2, the next look fails the test. If no such event comes, the call returns after about half a second.

Giving Until a flag to reverse its meaning would blur a helper whose callers rely on it returning early, so I prefer a separate method with the same shape: a condition and a time in milliseconds. A bare sleep in a test would not do either, because handlers that depend on the message loop would not run. Both methods need the same step, DoEvents followed by a 10 ms sleep, so I move that into a private Pump. Until keeps its condition, its timing and its final assert.

The new loop looks before each pump and once more at the end, so a condition that is false from the start fails immediately, and even a time of 0 handles messages once. A change that reverts between two looks goes unnoticed, as with any polling, so tests should check something that accumulates, such as a count or a list of events. A passing call always uses its full time, which is why the default is much shorter than the 5000 ms in Until. Tests should pin down that a condition that always holds passes, and that one broken by a delayed timer tick fails.

@@ -3,7 +3,8 @@
  * helpers that pump messages and build wave files. Place must run before Hosted, because the
  * hosted child window is checked only once the control sits on a shown form. Until runs the
  * message loop while it polls, so event handlers get to run. Dispose closes the form and deletes
- * the folder along with everything the tests wrote.
+ * the folder along with everything the tests wrote. Throughout pumps the same way as Until, but for
+ * a condition that must keep holding.
  */
 using System;
 using System.Diagnostics;
@@ -53,10 +54,28 @@
         // done is still false.
         while (!done() && watch.ElapsedMilliseconds < ms)
         {
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(10);
+            Pump();
         }
         Assert.True(done());
+    }
+
+    /// <summary>Fails once the condition is seen broken within ms milliseconds; shows that something does not happen.</summary>
+    protected static void Throughout(Func<bool> holds, int ms = 500)
+    {
+        var watch = Stopwatch.StartNew();
+        do
+        {
+            Assert.True(holds());
+            Pump();
+        }
+        while (watch.ElapsedMilliseconds < ms);
+        Assert.True(holds());
+    }
+
+    private static void Pump()
+    {
+        Application.DoEvents();
+        System.Threading.Thread.Sleep(10);
     }
 
     /// <summary>An 8 kHz 8-bit mono PCM wave file of the given length, with cue points (seconds, label) and INFO texts.</summary>
